The transmit offset validity check for channel IDs tests one offset in two different units. Some limits apply to the converted value and others to that value multiplied by five, under a name that says kHz although the numbers are in Hz. The limits are hard to compare or maintain, and the multiplication can wrap, so some extremely negative offsets pass as valid. Please make the check work in a single, clearly documented unit, with each limit recognisable for what it is. Negative offsets must always be rejected; every other offset must get the same answer and the same error as today.

The check converts the field value into transmitOffset and then keeps a second copy, vhfTransmitFilterOffsetKHzInteger, which is the same number times five. The VHF comparison and the outer range use the scaled copy, while the divisibility tests and the tighter upper limits use the unscaled one. A reader who wants to know how 146000000 relates to 28000000 has to notice that they are in different units and do the division by hand.

The naming makes it worse. The comment above the VHF branch says 3.99MHz and 4.99MHz, and the code compares with 3990000 and 4990000, so the scaled copy is in Hz and not kHz. It follows that one converted unit is 5 Hz and that 200000 units make 1 MHz. The base frequency goes through the same FrequencyConvertBack call with the same arguments, so its threshold of 148000000 is 740 MHz in that unit. Nothing in the code states this today.

There is also an actual fault in the scaling. It is an int multiplication, which wraps silently unless the project compiles with overflow checks, and the lower bound is tested only on the product. Take a converted offset of -858900000. Times five it is -4294500000, which wraps to 467296 and falls inside the range. With a low base frequency and a spacing of 12500 the remainder is 0 and both upper limits hold trivially for a negative number, so the result is true. The field probably cannot hold such a value, but the validity check should not rely on that.

I could widen the product to long, which would cure the wrap and nothing else; the two units would remain. I could also scale everything up to Hz, but then the spacing and both tiers would need multiplying too, with more room for overflow. Staying in the converted unit needs no arithmetic at all, because every scaled limit divides evenly by five: 3990000 becomes 798000, 4990000 becomes 998000 and 146000000 becomes 29200000. So I drop the scaled copy and give the limits names, each with its MHz or kHz meaning beside it.

The ordinary cases come out the same. An offset of 798000 on a radio with VHF support scales to 3990000 today and matches; afterwards it matches VhfFilterOffsetLow directly. An offset of 25000 with a spacing of 12500 and a low base frequency scales to 125000 today, lands in the range and passes the tier; afterwards 25000 itself is in the range and the same tier tests accept it. The value -858900000 is the one that changes: it is now below zero and result stays false.

Large positive values need a moment's thought, since they can wrap as well. Any that wrap into the range are still far above 28000000 and 12750000, so both tiers reject them already, and multiplying by five cannot bring any other int onto the two VHF values. Only negative offsets can therefore get a different answer, which is the intended difference.

The outer limit of 29200000 is looser than the cap in either tier, so it never decides the result by itself. I keep it anyway, because it also determines whether the sibling fields are read, and I would rather leave that as it is. The order of the tests stays too: VHF support first, then the range, then the base frequency, with the zero spacing test still ahead of the modulo. The spacing variable loses its KHz suffix, as it is compared directly with the offset and must share its unit.

A test should pin both VHF values with and without VHF support, and the edges of each tier: 28000000 and 8191 spacings in the low band, 12750000 and a value off the 50000 step in the high band. It should also cover base frequencies on either side of 148000000, a zero spacing, a small negative offset such as -12500, and -858900000 as the wrapping case.

@@ -1,8 +1,8 @@
 /*
  * Checks the transmit offset of an ASTRO 25 channel ID and sends an invalid error on the field
- * whenever it fails. The converted offset is scaled by five and tested in tiers. VHF-capable
- * radios accept two exact scaled values. Otherwise the scaled value must fall in range, and the
- * remaining limits depend on whether the sibling base frequency converts to below 148000000.
+ * whenever it fails. The converted offset, in units of 5 Hz, is tested in tiers. VHF-capable
+ * radios accept two exact values. Otherwise the offset must fall in range, and the remaining
+ * limits depend on whether the sibling base frequency converts to below HighBandStart.
  */
 using BL.Core.Interface;
 using Pritatro.Common.CustomException;
@@ -14,6 +14,16 @@
     [ConstraintSettingClass("ASTRO25FNEChannelID", ConstraintLevel.External)]
     public static class ASTRO25FNEChannelID_External
     {
+        // Every limit is in converted units. One unit is 5 Hz, so 200000 units make 1 MHz.
+        private const int VhfFilterOffsetLow = 798000;      // 3.99 MHz
+        private const int VhfFilterOffsetHigh = 998000;     // 4.99 MHz
+        private const int MaxTransmitOffset = 29200000;     // 146 MHz
+        private const int HighBandStart = 148000000;        // 740 MHz
+        private const int LowBandMaxOffset = 28000000;      // 140 MHz
+        private const int LowBandMaxSpacings = 8191;        // a count of channel spacings
+        private const int HighBandMaxOffset = 12750000;     // 63.75 MHz
+        private const int HighBandOffsetStep = 50000;       // 250 kHz
+
         [ReferSet("VirtualRadioOptions")]
         [ReferSet("VirtualRadioModel")]
         [ReferSet("Radios")]
@@ -21,42 +31,40 @@
         public static bool ConTransmitOffsetValidity(INode self)
         {
             int transmitOffset = ConstraintUtility.FrequencyConvertBack(((IDecimalField)self).Value, 1, false);
-            //get VHF transmit to receive folter offset and kHz
-            int vhfTransmitFilterOffsetKHzInteger = transmitOffset * 5;
 
             IRecord virtualRadioOpRecord = ((INodePath)self).GetRadioIdentityModelOptionRecord("VirtualRadioOptions");
             IRecord virtualRadioModelRecord = ((INodePath)self).GetRadioIdentityModelOptionRecord("VirtualRadioModel");
             IRecord radiosRecord = ((INodePath)self).GetRadioIdentityModelOptionRecord("Radios");
-            // Starts false, so a negative scaled offset or one above 146000000 stays invalid.
+            // Starts false, so a negative offset or one above MaxTransmitOffset stays invalid.
             bool result = false;
 
             //VHF: a receive filter offset of 3.99MHz or 4.99MHz is valid
             if (ConstraintUtility.IsVHFSupported(virtualRadioOpRecord, virtualRadioModelRecord, radiosRecord)
-                && (vhfTransmitFilterOffsetKHzInteger == 3990000 || vhfTransmitFilterOffsetKHzInteger == 4990000))
+                && (transmitOffset == VhfFilterOffsetLow || transmitOffset == VhfFilterOffsetHigh))
             {
-                // Example: a converted offset of 798000 scales to 3990000 and passes here with VHF
+                // Example: a converted offset of 798000 is 3.99 MHz and passes here with VHF
                 // support, skipping every spacing check.
                 result = true;
             }
-            else if ((0 <= vhfTransmitFilterOffsetKHzInteger) && (vhfTransmitFilterOffsetKHzInteger <= 146000000))
+            else if ((0 <= transmitOffset) && (transmitOffset <= MaxTransmitOffset))
             {
-                if (ConstraintUtility.FrequencyConvertBack(((IDecimalField)self.GetSibling("TrkSysASTRO25ChannelIDBaseFrequencyMHz_A7546")).Value, 1, false) < 148000000)
+                if (ConstraintUtility.FrequencyConvertBack(((IDecimalField)self.GetSibling("TrkSysASTRO25ChannelIDBaseFrequencyMHz_A7546")).Value, 1, false) < HighBandStart)
                 {
-                    int channelSpacingKHzInteger = ConstraintUtility.FrequencyConvertBack(((IDecimalField)self.GetSibling("TrkSysASTRO25ChannelIDChannelSpacingkHz_A7660")).Value, 1, true);
+                    int channelSpacing = ConstraintUtility.FrequencyConvertBack(((IDecimalField)self.GetSibling("TrkSysASTRO25ChannelIDChannelSpacingkHz_A7660")).Value, 1, true);
                     // For a spacing of 12500, an offset of 25000 passes because 25000 % 12500 is 0
                     // and it meets both upper limits, 28000000 and 8191 × 12500. A zero spacing
                     // fails first, which keeps the modulo from dividing by zero.
-                    result =    (channelSpacingKHzInteger != 0
-                                && (transmitOffset % channelSpacingKHzInteger) == 0
-                                && transmitOffset <= 28000000
-                                && (transmitOffset <= 8191 * channelSpacingKHzInteger)
+                    result =    (channelSpacing != 0
+                                && (transmitOffset % channelSpacing) == 0
+                                && transmitOffset <= LowBandMaxOffset
+                                && (transmitOffset <= LowBandMaxSpacings * channelSpacing)
                                 );
                 }
                 else
                 {
-                    // Here the spacing is ignored, and the offset must be a multiple of 50000 no
-                    // larger than 12750000.
-                    result = (transmitOffset <= 12750000 && (transmitOffset % 50000) == 0);
+                    // Here the spacing is ignored, and the offset must be a multiple of
+                    // HighBandOffsetStep no larger than HighBandMaxOffset.
+                    result = (transmitOffset <= HighBandMaxOffset && (transmitOffset % HighBandOffsetStep) == 0);
                 }
             }
             if (!result)
